The detail area of the boss tab does not reliably describe the selected boss. Only the first fall item of a boss's fall group is considered, and nothing past its sixth item ever appears. When the boss has no fall group, or its first fall item or pet record is missing, the name of the previously selected boss stays on screen.

Selecting a boss should always show that boss's own name and everything its group can drop, each item once, highest quality first. An unknown boss should show a blank name and no drops, because stale details mislead players.

SetSelectBossItemDto does three jobs in one nested block: it resolves the boss, fills the reward slots and writes the name label. Because these share one flow with early returns, a gap in the drop data also decides whether the name gets written. That coupling is the cause of the stale label, and the limits on the drops sit in the same block.

The drop side has two separate limits. The method reads only fallGroup.fallItemId[0], so any further fall item in the group is ignored. Then it creates exactly six slots and loops over showItemPrefabList.Count, so an item list longer than six is cut off silently. Nothing on screen tells the player that more exists.

The name side fails through ordering. The label is assigned at the very end of the monster branch, after returns for a null FallGroup, a null FallItem and a null Pet. The pet is looked up by parsing style, yet the text itself uses only npc.name. The label therefore depends on a record it has no use for, and a style that is not a number would throw before the name is written at all.

Take a concrete switch. The player selects a boss named Y with complete data, then a boss named X whose fallGroupId resolves to nothing. Under the present lines the old slots are hidden, the method returns at the fallGroup check, and bossNameLbl still reads Y. Under the new lines the label is set to X right after the npc lookup, the collected drop list is empty, every existing slot is switched off and the table is asked to reposition.

An id that resolves to no Npc is worse today: the method returns immediately and both the name and the drops of the previous boss remain. An Npc that is not an NpcMonster keeps them as well. I want the first case to give an empty label with no drops, and the second to give the npc's own name with no drops. An empty area is honest, whereas the previous boss's details under a new highlight are not.

So I split the work by question. The selection method resolves the npc, writes the name and hands over the rest. GetDropItemIds answers what the boss can drop, and returns an empty list whenever there is no monster or no group. ShowDropItems only matches slots to a list of ids. With that shape no missing record can skip the label or leave the slots half updated, because the display step always runs.

The smaller alternative is to move the name assignment to the top and raise the six to some larger number. That cures the stale name for most bosses, but any fixed number is another silent cut-off, and it still ignores the later fall items. Growing the slot list to the length of the drop list removes the limit, and it keeps the reuse that the present cache is there for: slots are only ever added, then shown or hidden.

Once several fall items are merged, the same item can turn up more than once, so I add an id only if the list does not already contain it. A linear Contains is fine for lists this short. This also collapses a repeat inside a single fall item, which today takes two slots. A fall item that cannot be resolved is skipped with continue, so one bad entry no longer hides the good ones after it.

Order matters more with a longer list, and the class already has SortFaillItemId, which compares by quality but plays no part in filling the slots. As it stands it sorts ascending and returns 0 whenever either side is not an XYItem. That second rule is not a consistent ordering: an item of quality 3 and one of quality 1 would each equal an item without quality, yet differ from one another. List.Sort may give an arbitrary arrangement from such a comparer.

I therefore make the comparer a total order before relying on it. Items that are XYItem come before those that are not, a larger quality comes first, and equal cases fall back to the id. The id fallback matters because List.Sort is not stable, and without it two items of the same quality could swap places from one selection to the next. I take a larger quality value to mean a better item, which is probably the convention here but deserves a glance at the item data.

A second example shows the merge. Suppose the first fall item holds ids 11, 12, 13 and 14 with qualities 1, 3, 2 and 3, and the second holds 14 and 15, where 15 has quality 4. Today the slots show 11, 12, 13, 14 in that order and 15 never appears. Afterwards the merged list is 11 to 15 without a repeat, and sorting gives 15, 12, 14, 13, 11. With eight distinct ids in one fall item, today's six slots leave two out; the new lines create eight slots and fill them all.

Slot creation changes slightly as a result. The first boss with four drops creates four slots, not six with two hidden, and a later boss with eight adds four more. The SetData call on a slot keeps the same arguments, including itemCount: 0 and both callbacks, so a click on a drop should behave as before. The selection callback still hides the tip after the drops are rebuilt, so an open tip does not linger over a rearranged table. What I would check in the scene is whether the reward area has room, or a column setting, for more than six entries.

The comments need the same care. The header says the slots come from the first fall item and are created once, and the field summary says six at a time; both would become false. The remark in the selection callback lists what follows the selected row, and the name now belongs in that list without exceptions. The summary on the comparer should state the direction and the tie rules, since the displayed order now rests on them.

Tests should pin the name and the drops separately. For the name: a boss without a fall group, a boss whose pet record is missing, and an unknown id after a valid one. For the drops: more than six items, two overlapping fall items, an unresolved first fall item followed by a good one, and a switch from eight drops to two that leaves exactly two slots active. For the comparer, a mix of different qualities, equal qualities and items without quality should sort the same way whatever the input order.

@@ -2,9 +2,9 @@
  * Builds the boss tab: on Start it asks the server for scene boss info, sorts the bosses it gets
  * back, adds one BossListItem per boss to bossItemTable and selects the first. Each row gets two
  * callbacks, one for selection and one for its timer. Selecting a row moves the highlight, fills
- * the reward slots from the boss's first fall item, updates the model texture, hides the item tip
- * and sets the killer label. m_BossListItem is the selection state that both callbacks read. The
- * reward slots are created once and reused across selections.
+ * the reward slots from all fall items of the boss's group, updates the model texture, hides the
+ * item tip and sets the killer label. m_BossListItem is the selection state that both callbacks
+ * read. The reward slots are added as a boss needs them and reused across selections.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
     private GameObject rewardItemPrefab;//掉落item
 
     /// <summary>
-    /// Reward slots, created six at a time on the first selection that has drops, then only shown
-    /// or hidden.
+    /// Reward slots. The list grows when a boss has more drops than any boss selected before it;
+    /// existing slots are only refilled, shown or hidden.
     /// </summary>
     private List<ShowItemPrefabController> showItemPrefabList;//掉落物品缓存
 
@@ -190,8 +190,8 @@
         if (m_BossListItem != null)
         {
             m_BossListItem.SetSelect(true);
-            // The drops, model texture, tip and killer label are all driven from the selected
-            // row's dto.
+            // The name, drops, model texture, tip and killer label are all driven from the
+            // selected row's dto.
             SetSelectBossItemDto(m_BossListItem._sceneBossDto.sceneBossId);
             SetPetTexture(m_BossListItem._sceneBossDto);
             SetTipActive(false);//隐藏掉落详细
@@ -236,59 +236,62 @@
     /// <param name="bossId_"></param>
     private void SetSelectBossItemDto(int bossId_)
     {
-        // Unknown or non-monster ids leave the previous rewards and name on screen; for a monster,
-        // the old slots are hidden first, so a boss without a fall group shows none.
+        // The name never depends on the drop data. An unknown id clears both, and an npc that is
+        // not a monster shows its name without drops.
         Npc npc = DataCache.getDtoByCls<Npc>(bossId_);
-        if (npc == null) return;
-        if (npc is NpcMonster)
-        {
-            NpcMonster bossMonsterDto = npc as NpcMonster;
-            if (showItemPrefabList != null)
-            {
-                for (int i = 0; i < showItemPrefabList.Count; i++)
+        bossNameLbl.text = npc == null ? string.Empty : "[f1b74c]" + npc.name;
+        ShowDropItems(GetDropItemIds(npc as NpcMonster));
+    }
+
+    /// <summary>
+    /// Collects the item ids of every fall item in the boss's group, each id once, in the order of
+    /// SortFaillItemId. The list is empty when there is no monster or no fall group.
+    /// </summary>
+    private List<int> GetDropItemIds(NpcMonster bossMonsterDto_)
+    {
+        List<int> dropIds = new List<int>();
+        if (bossMonsterDto_ == null) return dropIds;
+        FallGroup fallGroup = DataCache.getDtoByCls<FallGroup>(bossMonsterDto_.fallGroupId);
+        if (fallGroup == null) return dropIds;
+        for (int i = 0; i < fallGroup.fallItemId.Count; i++)
+        {
+            FallItem fallItem = DataCache.getDtoByCls<FallItem>(fallGroup.fallItemId[i]);
+            if (fallItem == null) continue;
+            for (int j = 0; j < fallItem.itemId.Count; j++)
+            {
+                if (!dropIds.Contains(fallItem.itemId[j]))
                 {
-                    showItemPrefabList[i].gameObject.SetActive(false);
+                    dropIds.Add(fallItem.itemId[j]);
                 }
             }
-            FallGroup fallGroup = DataCache.getDtoByCls<FallGroup>(bossMonsterDto.fallGroupId);
-            if (fallGroup == null) return;
-            if (fallGroup.fallItemId.Count > 0)
-            {
-                // Only the first fall item of the group is displayed.
-                FallItem fallItem = DataCache.getDtoByCls<FallItem>(fallGroup.fallItemId[0]);
-                if (fallItem == null) return;
-                //生成掉落
-                if (showItemPrefabList == null)
-                {
-                    showItemPrefabList = new List<ShowItemPrefabController>();
-                    // Six slots are created once, and later bosses reuse them.
-                    for (int i = 0; i < 6; i++)//初始生成6个
-                    {
-                        GameObject mShowItemObj = NGUITools.AddChild(rewardItemTable.gameObject, rewardItemPrefab);
-                        showItemPrefabList.Add(mShowItemObj.GetComponent<ShowItemPrefabController>());
-                    }
-                }
-                if (showItemPrefabList == null) return;
-                // Slot i shows item i while the fall item has that many ids: 4 ids fill slots 1 to
-                // 4 and hide 5 and 6, while 8 ids fill all six and the last two are never shown. A
-                // count of 0 keeps the number label empty.
-                for (int i = 1; i <= showItemPrefabList.Count; i++)
-                {
-                    if (fallItem.itemId.Count >= i)
-                    {
-                        showItemPrefabList[i - 1].gameObject.SetActive(true);
-                        showItemPrefabList[i - 1].SetData(fallItem.itemId[i - 1], itemCount: 0, _callBackSelectItem: CallBackSelectRewardItem, _callBackHideTipPanel: CallBackHideTipPanel);
-                    }
-                    else
-                    {
-                        showItemPrefabList[i - 1].gameObject.SetActive(false);
-                    }
-                }
-            }
-            // style is parsed as a pet id, and the name label is updated only if that pet exists.
-            Pet bossPet = DataCache.getDtoByCls<Pet>(int.Parse(bossMonsterDto.style));
-            if (bossPet == null) return;
-            bossNameLbl.text="[f1b74c]"+ npc.name;
+        }
+        dropIds.Sort(SortFaillItemId);
+        return dropIds;
+    }
+
+    /// <summary>
+    /// Shows one slot per id, adding slots when there are too few and hiding those left over.
+    /// </summary>
+    private void ShowDropItems(List<int> dropIds_)
+    {
+        if (showItemPrefabList == null)
+        {
+            showItemPrefabList = new List<ShowItemPrefabController>();
+        }
+        while (showItemPrefabList.Count < dropIds_.Count)//数量不足时补充
+        {
+            GameObject mShowItemObj = NGUITools.AddChild(rewardItemTable.gameObject, rewardItemPrefab);
+            showItemPrefabList.Add(mShowItemObj.GetComponent<ShowItemPrefabController>());
+        }
+        for (int i = 0; i < showItemPrefabList.Count; i++)
+        {
+            bool hasItem = i < dropIds_.Count;
+            showItemPrefabList[i].gameObject.SetActive(hasItem);
+            if (hasItem)
+            {
+                // A count of 0 keeps the number label empty.
+                showItemPrefabList[i].SetData(dropIds_[i], itemCount: 0, _callBackSelectItem: CallBackSelectRewardItem, _callBackHideTipPanel: CallBackHideTipPanel);
+            }
         }
 
         rewardItemTable.repositionNow = true;//重新整理掉落
@@ -296,7 +299,7 @@
     }
 
     /// <summary>
-    /// 根据品质排序
+    /// 根据品质从高到低排序，没有品质的排在最后，相同时按id排序
     /// </summary>
     /// <param name="id_1"></param>
     /// <param name="id_2"></param>
@@ -305,11 +308,17 @@
     {
         GeneralItem gItem1 = DataCache.getDtoByCls<GeneralItem>(id_1);
         GeneralItem gItem2 = DataCache.getDtoByCls<GeneralItem>(id_2);
-        if (gItem1 is XYItem && gItem2 is XYItem)
-        {
-            return (gItem1 as XYItem).quality.CompareTo((gItem2 as XYItem).quality);
-        }
-        return 0;
+        if ((gItem1 is XYItem) != (gItem2 is XYItem))
+        {
+            return (gItem1 is XYItem) ? -1 : 1;
+        }
+        if (gItem1 is XYItem)
+        {
+            int result = (gItem2 as XYItem).quality.CompareTo((gItem1 as XYItem).quality);
+            if (result != 0) return result;
+        }
+        // List.Sort is not stable, so the id keeps equal items in a fixed order.
+        return id_1.CompareTo(id_2);
     }
 
     /// <summary>
